A survey can contain a question the game has no way to draw: a type it does not know, or a choice question with a number of options it has no layout for. Today such a question is still put in front of the player, with missing or leftover controls, and it can block the surveys behind it. Pass over these questions without logging an answer, and finish the survey normally when only such questions remain after an answered one. A survey with nothing showable should not count as ready, be shown or be marked completed; the next usable survey should be offered instead.

The survey content comes from a server, while the set of views is fixed in the game build. The manager treats every question it receives as something it can draw. OnGUI compares the active question's type with "RadioButton", "Checkbox" and "InputBox", and for anything else it draws only the background. Nothing at that point, or where a survey is picked, asks whether the question can be shown at all.

There is a second way to fail that is less obvious. When a radio question is set up, the layout is chosen by GetNumberOfAnswers, with one branch for 2 and one for 3. A question with four options matches neither, so radioButtonView never receives its options. OnGUI looks only at the type, though, so it still draws that view, with whatever it was last given. Checkbox questions probably have the same limit, and I should confirm that in their case of the same switch.

The leftover state is worse than a blank page. If an earlier radio question was answered, its options are probably still on screen and one of them still ticked. Pressing next would then risk logging an old answer against the new question, which quietly spoils the analytics. With an unknown type, probably nothing ever counts as an answer, so the player can only close the survey.

Selection makes this spread to other surveys. IsReady and ShowSurvey accept any survey that is loaded and enabled, and ShowSurvey takes the first one it meets and returns. A survey stuck on an unshowable question is never finished, so it stays enabled and is picked again each time. Any good survey after it in the list never gets its turn.

So I want one answer to the question "which view draws this?", with an explicit result for "none". GetQuestionView gives that answer from the type string, and HasLayout supplies the option-count rule for radio and checkbox questions. OnGUI and Update can then switch on the result instead of each comparing strings. An input box needs no options, so its type alone is enough.

The count rule now lives in two places: in HasLayout and in the branches that call ShowView. Merging them would mean rewriting the set-up code, which otherwise works, so I prefer a comment at the set-up switch that ties the two together. Whoever adds a four-option layout needs to extend both, and the comment says so exactly where that layout would go.

Skipping has to respect how SurveyData moves. The manager already uses NextQuestion and IsLastQuestion, so SkipToSupportedQuestion needs only those: while the active question has no view, it returns false on the last question and otherwise advances. It returns true as soon as it stands on a showable question. The last-question check comes before the move, so the loop never asks to go past the end.

I run this skip in two places. The first is right after a survey loads, guarded by its IsReady, because a survey that failed to parse must not be asked for questions. The second is after the player answers and the survey advances. If the skip finds nothing showable there, the survey is finished through SurveyCompleted, so the stored flag and the completion callback work as they do for any finished survey. The player has answered everything we could ask.

A survey with no showable question at all deserves different treatment. Marking it completed would set a flag in PlayerPrefs, and a later build that does have the right view would then never offer it. I leave the flag alone. After the load-time skip such a survey rests on its last, unshowable question, and CanShowSurvey rejects it by looking at the active question. That needs no additional list of rejected surveys.

Take a survey whose questions are a three-option radio, a four-option radio and an input box. Today, answering the first moves to the second, where 4 equals neither 2 nor 3, so no options are set and the radio view is drawn anyway. With the new code GetQuestionView gives None for the second question, which is not the last, so the skip advances to the input box and returns true. OnShowQuestion then runs for the input box, and nothing is logged for the question in between.

Now take a survey with a single question of type "Slider". Today it counts as ready once loaded, ShowSurvey picks it, and only the background appears. With the new code the skip returns false at load time, since the first question is also the last, and CanShowSurvey is false. If it is the only survey, IsReady returns false; if a normal one follows, ShowSurvey reaches that one.

The per-frame code needs care about order. The background view calls HideSurvey and NextQuestion on the manager, so the active survey may change while the background runs. Update already rechecks IsShown before choosing a view, but OnGUI reads activeSurvey straight after backgroundView.OnGUI, which would probably fail on a null survey if it was hidden there. GetActiveView returns None when nothing is shown, and both methods ask it only after the background has run, so they behave alike.

For surveys made only of supported questions, the skip returns at once and nothing moves, so waiting on IsReady, calling ShowSurvey and then seeing IsShown true keeps working. Question IDs are still taken from the question being answered, so event names do not shift when one is passed over. The progress value may jump by more than one step, which seems honest to me. One thing I still have to check is that a survey reporting itself ready always has at least one question, since loading now asks for the active one.

Tests should pin down an unsupported question at the start, in the middle and at the end. The end case should fire the completion callback once and leave the survey disabled, and the middle case should log no event for the skipped question. A survey with only unsupported questions should leave IsReady false and its PlayerPrefs entry untouched, and with a normal survey after it ShowSurvey should open that one. Radio questions with one and four options mark the two sides of the count rule.

@@ -1,8 +1,10 @@
 /*
  * Runs the survey flow as a single persistent object. On its first Awake it fetches the game's
  * survey list, loads each enabled survey in turn, and marks itself ready; ShowSurvey then picks
- * the first enabled, loaded survey. Each frame, Update and OnGUI pass input and drawing to the
- * background view and to the view matching the current question's type string. NextQuestion logs
+ * the first enabled, loaded survey that has a question the game can show. Questions of an unknown
+ * type, or with a number of options that has no layout, are passed over and never logged. Each
+ * frame, Update and OnGUI pass input and drawing to the background view and to the view matching
+ * the current question, if there is one. Once a question is answered, NextQuestion logs
  * the answer to analytics, then either advances or finishes. Finishing stores a per-survey flag in
  * PlayerPrefs so that survey is skipped from then on, and calls the optional completion callback.
  */
@@ -110,6 +112,10 @@
 					// Surveys load one after another. One that fails to parse stays in the array
 					// but is never ready.
 					yield return StartCoroutine(survey[newSurveyCount].Load(this));
+					// Leading questions that have no view are passed over here. A survey made only of
+					// such questions rests on its last one, and CanShowSurvey turns it away.
+					if(survey[newSurveyCount].IsReady())
+						SkipToSupportedQuestion(survey[newSurveyCount]);
 					++newSurveyCount;
 				}
 			}
@@ -123,7 +129,7 @@
 		
 		foreach(SurveyData sd in survey)
 		{
-			if(sd.IsReady() && IsSurveyEnabled(sd.surveyID))
+			if(CanShowSurvey(sd))
 			{
 				return true;
 			}
@@ -146,7 +152,7 @@
 		
 		foreach(SurveyData sd in survey)
 		{
-			if(IsSurveyEnabled(sd.surveyID)  && sd.IsReady())
+			if(CanShowSurvey(sd))
 			{
 				activeSurvey = sd;
 				OnShowQuestion();
@@ -168,17 +174,20 @@
 		}
 		
 		backgroundView.OnGUI();
-		if(activeSurvey.GetActiveQuestion().type=="RadioButton")
-		{
+		// The background view can hide or advance the survey, so the view is chosen after it ran.
+		switch(GetActiveView())
+		{
+			case QuestionView.RadioButton:
 			radioButtonView.OnGUI();
-		}
-		if(activeSurvey.GetActiveQuestion().type=="Checkbox")
-		{
+			break;
+			
+			case QuestionView.Checkbox:
 			checkBoxView.OnGUI();
-		}
-		if(activeSurvey.GetActiveQuestion().type=="InputBox")
-		{
+			break;
+			
+			case QuestionView.InputBox:
 			inputBoxView.OnGUI();
+			break;
 		}
 	}
 
@@ -244,7 +253,11 @@
 		else
 		{
 			activeSurvey.NextQuestion();
-			OnShowQuestion();
+			// When only questions without a view remain, everything that can be asked was answered.
+			if(SkipToSupportedQuestion(activeSurvey))
+				OnShowQuestion();
+			else
+				SurveyCompleted();
 		}
 	}
 
@@ -254,7 +267,8 @@
 		{
 			case "RadioButton":
 			// The layout is picked by the number of non-empty answer fields; only two or three
-			// options are handled.
+			// options are handled. HasLayout turns away any other count, so a new layout here must
+			// be added there too.
 			if(activeSurvey.GetActiveQuestion().GetNumberOfAnswers()==2)
 				radioButtonView.ShowView(activeSurvey.GetActiveQuestion().answer1, activeSurvey.GetActiveQuestion().answer2);
 			if(activeSurvey.GetActiveQuestion().GetNumberOfAnswers()==3)
@@ -283,15 +297,85 @@
 		
 		backgroundView.Update();
 		
-		if(IsReady() && IsShown() && activeSurvey.GetActiveQuestion().type=="RadioButton")
-		{
+		// As in OnGUI, the background view may have hidden or advanced the survey by now.
+		switch(GetActiveView())
+		{
+			case QuestionView.RadioButton:
 			radioButtonView.Update();
-		}
-
-		if(IsReady() && IsShown() && activeSurvey.GetActiveQuestion().type=="Checkbox")
-		{
+			break;
+			
+			case QuestionView.Checkbox:
 			checkBoxView.Update();
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The view that draws a question. None means that the game cannot show the question.
+	/// </summary>
+	private enum QuestionView
+	{
+		None,
+		RadioButton,
+		Checkbox,
+		InputBox
+	}
+
+	private static QuestionView GetQuestionView(SurveyData.SurveyQuestion iQuestion)
+	{
+		switch(iQuestion.type)
+		{
+			case "RadioButton":
+			return HasLayout(iQuestion) ? QuestionView.RadioButton : QuestionView.None;
+			
+			case "Checkbox":
+			return HasLayout(iQuestion) ? QuestionView.Checkbox : QuestionView.None;
+			
+			case "InputBox":
+			return QuestionView.InputBox;
+			
+			default:
+			return QuestionView.None;
+		}
+	}
+
+	private static bool HasLayout(SurveyData.SurveyQuestion iQuestion)
+	{
+		// These are the option counts that OnShowQuestion can set up.
+		return iQuestion.GetNumberOfAnswers()==2 || iQuestion.GetNumberOfAnswers()==3;
+	}
+
+	private QuestionView GetActiveView()
+	{
+		if(!IsShown())
+			return QuestionView.None;
+		
+		return GetQuestionView(activeSurvey.GetActiveQuestion());
+	}
+
+	/// <summary>
+	/// Move forward to the first question that can be shown, starting with the current one.
+	/// Returns false, resting on the last question, when there is none.
+	/// </summary>
+	private static bool SkipToSupportedQuestion(SurveyData iSurvey)
+	{
+		while(GetQuestionView(iSurvey.GetActiveQuestion())==QuestionView.None)
+		{
+			if(iSurvey.IsLastQuestion())
+				return false;
+			
+			iSurvey.NextQuestion();
+		}
+		
+		return true;
+	}
+
+	private static bool CanShowSurvey(SurveyData iSurvey)
+	{
+		// A survey with nothing to show keeps its enabled flag, so a later game version that has
+		// the missing view can still offer it.
+		return iSurvey.IsReady() && IsSurveyEnabled(iSurvey.surveyID)
+			&& GetQuestionView(iSurvey.GetActiveQuestion())!=QuestionView.None;
 	}
 
 	private static void LogGender(string iGender)
